A brand-new game can be seeded, but the seeded parts of an existing game cannot be put back to their starting values. Calling the seeding routine again appends: level prices and machine units are duplicated, and the teams list grows past five. Today the only way back is to delete the whole save, which also throws away progress the player wants to keep. I want a supported way to reset the level prices, the machine units and the ranking teams, each independently, to their new-game values. The reset should replace, not duplicate, and should be saved.

AddStaticData is written for one moment only: DataManager.Load calls it when no save exists, right after a fresh Data has been put into DataManager.instance.data. It appends twenty level prices with AddRange, sets coinsPerSecond to 0, adds fourteen MachineUnit entries, adds five default Team objects and then overwrites indices 0 to 4 with the seeded teams. It then sets userIndex through IndexOf(team4), copies the EMBLEMS into the teams, saves, and computes points. Every step assumes the three collections start empty, and the file's own comment on the level prices already says that running it on a non-empty Data would duplicate them.

To see what a second call does today, take a Data that was seeded once. Its levels hold 20 prices, goldUnits holds 14 units and teams holds 5. Calling AddStaticData again leaves 40 prices, with 80 appearing twice, and 28 units, with two "worker" entries. The teams list grows to ten: the assignments replace indices 0 to 4 with fresh seeded teams, while indices 5 to 9 hold bare default Team objects with no emblem. userIndex still comes out as 4, because IndexOf matches team4 by reference, but the ranking now has ten rows. So there is no usable way to restore the defaults short of deleting the save. Deleting the save is heavy-handed, because Data probably carries other progress and user preferences that should survive.

The feature I want is a public ResetStaticData(bool resetLevels, bool resetUnits, bool resetTeams). It clears each chosen collection and seeds it again with exactly the values a new game gets. A part that is not chosen keeps its contents, and the result is saved once at the end. The three flags exist because a caller may want to reset only the shop or only the ranking. They are explicit parameters rather than a default overload so that each call site states what it throws away.

To avoid copying the seed values into a second place, I split the body of AddStaticData into three private methods: SeedLevels, SeedGoldUnits and SeedTeams. Each one holds the lines that used to seed that part, with the same values in the same order. AddStaticData becomes a call to the three, followed by the same Save and the same calculatePoints loop as before. For DataManager.Load nothing changes: the same lists get the same entries in the same order, coinsPerSecond is 0, userIndex is 4, emblems are assigned, Save runs before the points are computed, and the stored copy still holds points of 0 until the next Save, as the comment says.

I considered another approach: AddStaticData could clear the three lists itself and become idempotent. That would change the meaning of the one existing call for no benefit, and it could not reset only one part. Keeping AddStaticData as the new-game path and adding a separate reset keeps the existing behaviour obvious.

Where the reset sets coinsPerSecond is a deliberate choice. The assignment of 0 stays inside SeedGoldUnits, so resetting the machines also resets the income. With every unit back to its unbought state, nothing should be earned per second. Resetting only the levels or only the teams leaves coinsPerSecond alone. I rewrite the comment there, because "overrides the constructor's 1" is only half the story once the method also runs on an existing Data.

SeedTeams relies on the teams list being empty. The five Add calls must land on indices 0 to 4, otherwise the assignments to teams[0] through teams[4] would overwrite existing rows. On a brand-new Data the list is probably empty. In the reset, teams.Clear() runs right before SeedTeams. I reword the comment above the Add loop to state that precondition and name both routes. SeedLevels has the same precondition, and its comment now says that ResetStaticData clears the list first. levels, goldUnits and teams are probably List instances, since AddRange, Add, IndexOf and the indexer are all used on them, so Clear is available. That still has to be checked against Data.

Emblems deserve a note. Data.updateUserPrefs writes the player's chosen emblem into EMBLEMS[4]. When SeedTeams runs during a reset, the emblem loop copies EMBLEMS[4] into the player's team, so the player keeps the chosen emblem instead of getting "100" back. I think that is right: a reset restores game content, not preferences. I extend the emblem comment to say so, because "the string.Empty from the constructors is replaced here" no longer describes every case.

Points need care in the reset. Only the reseeded teams need new points. In the reset I compute them inside the resetTeams branch, before the final Save, so the saved copy is correct immediately rather than lagging by one Save. Teams that are not reset already have their points, and recomputing them is unnecessary. Recomputing might also be wrong if calculatePoints accumulates instead of assigning. I have not confirmed which it does, so I avoid depending on it. AddStaticData keeps its original order, since that ordering is what the new-game path does today.

Now the same Data under the new lines. Take a Data seeded once, on which the player has bought some units and whose teams have moved on. Calling ResetStaticData(true, true, true) leaves 20 prices starting at 80, 14 units starting with "worker" at price 70, coinsPerSecond 0, five teams and userIndex 4. team0 has 14 points and team1 has 6, computed before the Save. Calling it again gives exactly the same counts. Calling ResetStaticData(false, true, false) touches only goldUnits and coinsPerSecond, and the level prices and ranking stay as they were.

There are edge cases to state plainly. With all three flags false the method only saves. If units are reset but teams are not, the player's Team keeps its asset counts while goldUnits is back to defaults. Whether that mismatch matters depends on how the player's team is updated elsewhere, so such a caller will probably want to reset both. The reset does not touch firstTime, so whatever Main decides from it at startup is unchanged. The assignments in SeedTeams are still written for totalTeams = 5, exactly as before.

I also update the header comment so that it mentions the new entry point next to AddStaticData. The moved comments keep their wording except where a reset makes them incomplete. No public name changes: AddStaticData keeps its signature, EMBLEMS and the color fields are untouched, and the stored format is the same Data with the same contents.

A test should seed a fresh Data and call the reset twice with all flags set. It should assert 20 levels, 14 goldUnits, 5 teams, userIndex 4, team0 points 14, and teams[4].emblem equal to EMBLEMS[4] after that slot has been changed. A second case should reset one part and check that the other two lists are identical to before.

@@ -3,6 +3,8 @@
  * and AddStaticData, which seeds a brand-new Data. DataManager.Load calls AddStaticData only when
  * no save exists, after assigning the new Data to DataManager.instance.data. It fills twenty level
  * prices, fourteen machine units and five ranking teams, saves, then computes each team's points.
+ * ResetStaticData puts chosen parts of an existing Data back to those same values, replacing
+ * rather than appending, without deleting the save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,68 @@
 
     public static void AddStaticData()
     {
+        SeedLevels();
+        SeedGoldUnits();
+        SeedTeams();
+
+        // Points are computed after this Save, so the stored copy holds points of 0 until the next
+        // Save.
+        DataManager.instance.Save();
+
+        foreach (Team current in DataManager.instance.data.teams) //calculate points based on assets owned
+        {
+            current.calculatePoints();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts chosen parts of an existing Data back to their new-game values: the level prices, the
+    /// machine units together with coinsPerSecond, and the ranking teams together with userIndex.
+    /// A chosen part is cleared before it is seeded again, so nothing is duplicated; a part that is
+    /// not chosen keeps its contents. The result is saved once at the end.
+    /// </summary>
+    public static void ResetStaticData(bool resetLevels, bool resetUnits, bool resetTeams)
+    {
+        if (resetLevels)
+        {
+            DataManager.instance.data.levels.Clear();
+            SeedLevels();
+        }
+
+        if (resetUnits)
+        {
+            DataManager.instance.data.goldUnits.Clear();
+            SeedGoldUnits();
+        }
+
+        if (resetTeams)
+        {
+            DataManager.instance.data.teams.Clear();
+            SeedTeams();
+            // Only the reseeded teams need new points; they are computed before the Save below,
+            // so the stored copy already holds them.
+            foreach (Team current in DataManager.instance.data.teams)
+            {
+                current.calculatePoints();
+            }
+        }
+
+        DataManager.instance.Save();
+    }
+
+    private static void SeedLevels()
+    {
         // Twenty prices rising from 80 to 500 are appended in this order. Because AddRange
-        // appends, running this on a non-empty Data would duplicate them.
+        // appends, the list must be empty first; ResetStaticData clears it before calling this.
         double[] levelUpPrices = { 80, 90, 100, 110, 120, 140, 150, 160, 170, 180, 200, 220, 240, 260, 280, 320, 360, 400, 460, 500 };
         DataManager.instance.data.levels.AddRange(levelUpPrices);
+    }
 
-
-        // Overrides the constructor's 1, so a new game starts earning nothing per second.
+    private static void SeedGoldUnits()
+    {
+        // Overrides the constructor's 1, or on a reset whatever was earned before, so a new game
+        // or a reset of the machines starts earning nothing per second.
         DataManager.instance.data.coinsPerSecond = 0;
         // The second argument is basePrice times a multiplier that rises by 4 (1, 5, 9 … 37) and
         // then stays at 40 for the last four units. For example, quarry costs 70 * 13 = 910. The
@@ -81,6 +138,10 @@
         DataManager.instance.data.goldUnits.Add(new MachineUnit("large mine", basePrice * 40, 21));
                                                                                                                    
         
+    }
+
+    private static void SeedTeams()
+    {
         // The arguments after the emblem are counts for worker0, loader5, excavator6, dumper8,
         // excavator2_9, train10 and mine13. Through calculatePoints, team0 scores 4 + 2*5 = 14,
         // team1 3 + 1*3 = 6, team2 2, team3 1, and team4 0.
@@ -89,8 +150,9 @@
         Team team2 = new Team(string.Empty, 2, 0, 0, 0, 0, 0, 0);
         Team team3 = new Team(string.Empty, 1, 0, 0, 0, 0, 0, 0);
         Team team4 = new Team(string.Empty, 0, 0, 0, 0, 0, 0, 0);
-        // Five default Teams are added first so that indices 0 to 4 exist for the assignments
-        // below. Those assignments are written for exactly totalTeams = 5.
+        // The list is empty here, on a brand-new Data or after ResetStaticData clears it, so the
+        // five default Teams added first take indices 0 to 4 for the assignments below. Those
+        // assignments are written for exactly totalTeams = 5.
         for (int i = 0; i < Data.totalTeams; i++)
         {
             DataManager.instance.data.teams.Add(new Team());
@@ -107,19 +169,11 @@
         DataManager.instance.data.userIndex = DataManager.instance.data.teams.IndexOf(team4);
 
         // totalTeams, five, is also the length of EMBLEMS; the string.Empty from the constructors
-        // is replaced here.
+        // is replaced here. On a reset, slot 4 may already hold the emblem set by
+        // Data.updateUserPrefs, so the player keeps the chosen emblem.
         for (int i=0; i< Data.totalTeams; i++)
         {
             DataManager.instance.data.teams[i].emblem = StaticData.EMBLEMS[i];
         }
-        // Points are computed after this Save, so the stored copy holds points of 0 until the next
-        // Save.
-        DataManager.instance.Save();
-
-        foreach (Team current in DataManager.instance.data.teams) //calculate points based on assets owned
-        {
-            current.calculatePoints();
-        }
-
     }
 }
